Every pal comes out with the same stats whatever its class. A Defender, an Attacker, a Collector and a Scorer all have the same health, attack and speed at each stat level, so the class a pal is given says nothing about how it holds up in a wave. Give the classes characters of their own: Defenders should be tougher, Attackers should hit harder and Collectors should be faster, with the lead in health and attack widening by level. Scorers keep today's stats as the all-rounders, and no class may end up weaker than now.

In Pal, the heroClass argument goes into classHeroStats.characterClass and nowhere near the stats. The next assignment fills hero.stats from a lambda over three levels that uses only level: health is 10 + 5 * level, attack is 2 + level, and range 3, rate 1 and speed 6 are fixed. Two pals of different classes therefore carry arrays with equal contents. The class is a label as far as base stats go, although Pal already has the value in hand at the point where the stats are made.

That matters because pals are part of ordinary play: the levels place the pal spawner in their waves, next to the bully and the shooter. A player who gets a Defender rather than an Attacker probably expects a difference in a fight, and the base stats give none. Other code may well attach class bonuses through classLevelValues, but those are the same 1 to 4 for every class too, so they don't settle the matter here.

I want the class to choose the numbers and the shape of the array to stay put. A small PalStats method next to Pal can start from today's values and let a switch on the class raise what that class is good at, then build the three levels in one expression. I prefer that to four complete stat arrays, where range and rate would be repeated four times and the one number that differs would be hard to spot. I also considered reading stats from the store inventory, but that would put new fields into data other code loads, for something that depends on the class and not on the product.

For the values, I treat the present stats as the floor. Defender goes to 15 health and 8 more per level, Attacker to 3 attack and 2 more per level, and Collector to a speed of 8. Scorer has no case and falls through to the starting values, since none of the fields set here is about score. Raising one strength without a matching weakness makes pals slightly stronger overall, which is a balance change, but it means no wave becomes harder because of which class turns up.

Take a Defender at level index 1. Today the lambda gives health 10 + 5 * 1 = 15 and attack 2 + 1 = 3; with the new numbers health is 15 + 8 * 1 = 23 and attack is still 3. An Attacker at index 2 has health 20 and attack 4 today, and would have health 20 and attack 3 + 2 * 2 = 7. A Scorer at index 2 gets health 20, attack 4 and speed 6 either way.

Speed needs a little care. Character sets movementSpeed to 3 in statesAnimInfo for every body, separately from baseSpeed, and I leave that alone. How the two combine at run time is decided in the character code, so it still has to be checked that a Collector with a baseSpeed of 8 moves visibly faster and that its walk animation doesn't look wrong. If baseSpeed turns out to be scaled down heavily, only the one number in the Collector case needs tuning.

Some comments have to follow. The one above the inventory load says that file order decides the pals' classes; from now on it decides their stats as well, which is worth saying because reordering products would quietly change how strong a given pal is. The remark in Character that pals and enemies differ only in their stats should also cover pals of different classes. The level comment in Pal describes fixed numbers, so those figures belong with the method that computes them.

A test should call for one pal per class and pin all three levels: Defender health 15, 23, 31, Attacker attack 3, 5, 7, Collector speed 8 throughout, and Scorer equal to the present array. It should also check that range stays 3 and rate stays 1 for all four, and that no field of any class drops below the Scorer's at the same level, since that is the promise that keeps existing levels no harder than they are.

@@ -125,7 +125,8 @@
 	static void StoreObjects()
 	{
 		// Each product needs an id and a category, and pals also need a defName. Products are read
-		// in file order, and that order decides the pals' classes.
+		// in file order, and that order decides the pals' classes and, through the class, their
+		// stats.
 		TextAsset inventory = Resources.Load("Store/storeInventory.json") as TextAsset;
 		// There are four buckets, one per hero class value. They are filled while pals are read,
 		// so that the spawner below can be given one array per class.
@@ -314,7 +315,7 @@
 		character.healthBarPivot = Make.New("HealthBarPivot", go.transform).transform;
 		character.spineBone = Make.New("Spine", model.transform).transform;
 		// Every character built here moves at 3 and turns at 5 in its animation state info. Pals
-		// and enemies differ only in their stats.
+		// and enemies, and pals of different classes, differ only in their stats.
 		character.statesAnimInfo = new CharacterBase.StatesAnimInfo { movementSpeed = 3f, turnSpeed = 5f };
 		return character;
 	}
@@ -327,9 +328,8 @@
 		hero.heroName = name;
 		hero.heroLevel = 1;
 		hero.classHeroStats = new Hero.ClassHeroStats { characterClass = heroClass, classLevelValues = new List<float> { 1f, 2f, 3f, 4f } };
-		// There are three stat levels. Level 0 has health 10 and attack 2, and level 2 has health
-		// 20 and attack 4. Range 3, rate 1 and speed 6 stay the same at every level.
-		hero.stats = Enumerable.Range(0, 3).Select(level => new CharacterBase.Stats { baseHealth = 10 + 5 * level, baseAttackPower = 2 + level, baseAttackRange = 3f, baseAttackRate = 1f, baseSpeed = 6f }).ToArray();
+		// There are three stat levels, and the class decides what the pal is good at.
+		hero.stats = PalStats(heroClass);
 		hero.spawnEffect = Resources.Load<PoolManaged>("Prefabs/Particle Effects/Character Spawn");
 		EquipmentManager equipment = Make.Add<EquipmentManager>(go);
 		equipment.hatPosition = Make.New<EquipmentPosition>("HatPosition", hero.modelTransform).transform;
@@ -338,6 +338,39 @@
 		// This returns the PoolManaged that Pooled added, so StoreObjects can put the pal in a
 		// class bucket.
 		return go.GetComponent<PoolManaged>();
+	}
+
+	/// <summary>
+	/// The three stat levels of a pal of the given class. Defenders are tougher, attackers hit
+	/// harder and collectors are faster. Scorers are the all-rounders, and no class falls below
+	/// them in any stat.
+	/// </summary>
+	static CharacterBase.Stats[] PalStats(Hero.ClassHeroStats.EHeroClass heroClass)
+	{
+		// These are the all-rounder's values: health 10, 15, 20 and attack 2, 3, 4. The switch
+		// raises only what its class is good at, and a class with no case keeps them all.
+		int health = 10, healthPerLevel = 5;
+		int attack = 2, attackPerLevel = 1;
+		float speed = 6f;
+		switch (heroClass)
+		{
+			case Hero.ClassHeroStats.EHeroClass.Defender:
+				// Health 15, 23, 31.
+				health = 15;
+				healthPerLevel = 8;
+				break;
+			case Hero.ClassHeroStats.EHeroClass.Attacker:
+				// Attack 3, 5, 7.
+				attack = 3;
+				attackPerLevel = 2;
+				break;
+			case Hero.ClassHeroStats.EHeroClass.Collector:
+				speed = 8f;
+				break;
+		}
+		// Range 3 and rate 1 are the same for every class and level, and speed does not grow with
+		// the level.
+		return Enumerable.Range(0, 3).Select(level => new CharacterBase.Stats { baseHealth = health + healthPerLevel * level, baseAttackPower = attack + attackPerLevel * level, baseAttackRange = 3f, baseAttackRate = 1f, baseSpeed = speed }).ToArray();
 	}
 
 	static Enemy Enemy(string path)
